LRUCache promises that evicting an entry never unloads a clip callers still hold, but that fails when a name is added again while its earlier clip is still in use outside the cache. Returning one clip can unload another holder's clip, and an eviction can unload a clip in use.

Every clip given to the cache should have its own use count and be unloaded only when its own users are gone, including a different clip added under a cached name, which is ignored today. Returning a clip not held under that name should log the existing error and change no count.

The cache exists to make one guarantee: a clip goes to the unload handler only when nobody holds it. Reading `add`, `Recycle` and `RemoveFirst` together, I find that the guarantee rests on an assumption the code never enforces, namely that a name stands for one clip at a time. `cacheMap` and `rubbish` are both keyed by name alone, yet `add` checks only `cacheMap` before making a new `LRUCacheItem`. A name whose earlier entry waits in `rubbish` therefore ends up with two entries and two separate counts.

`Recycle` then has to guess which of the two is being given back. It looks in `rubbish` by name first, lowers that count, and when it reaches zero passes `val`, the caller's argument, to the handler. Nothing compares `val` with the clip the entry holds, so the count that falls and the clip that is unloaded can belong to different entries.

Take a capacity of 1. `add("a", a1)` and then `add("b", b)` push a1 into `rubbish` with a count of 1. `add("a", a2)` pushes b out and caches a2, also with a count of 1. Now the holder of a2 calls `Recycle("a", a2)`. The present code takes the `rubbish` entry for a1 down to zero, hands a2 to the handler and drops the entry. a2 is unloaded but still cached, so a later `get("a")` returns an unloaded clip, while a1 has lost its record, and a `Recycle("a", a1)` at that point only lowers a2's count and does not unload a1.

Eviction has a second form of the same fault. From that state, before any `Recycle`, `add("c", c)` evicts a2 while its count is 1. `RemoveFirst` sees that `rubbish` already has "a", adds the counts to make 2, and sends a2 to the handler although its user is still there. That is exactly what the header comment says cannot happen.

It is no better when both adds bring the same object. With a1 in `rubbish` at 1, a second `add("a", a1)` makes a fresh entry for the same clip, also at 1. The first `Recycle("a", a1)` empties the `rubbish` entry and unloads a1 under the other holder. Two overlapping loads of one name could produce this, since the manager asks `get` before it calls `add`; whether its loading really overlaps still has to be checked, but the class should not depend on that.

The root cause is identity, so I want the name and the clip together to identify an entry outside the cache. `cacheMap` can stay as it is, because the cache proper needs only one current clip per name for `get` to answer with. `rubbish` is where several clips of one name can legitimately coexist, so it becomes a small `LRUCacheRubbish` class that keeps a list of entries per name and can find one by clip or return the newest.

I considered the smaller remedy of having `add` refuse or replace when `rubbish` already holds the name. Refusing leaves the caller's new clip untracked, and replacing loses the old one while it has users. Keying `rubbish` by clip alone would make `Recycle` easy, but `get` looks up by name and would then have to search everything. A list per name serves both lookups, and it will normally hold a single entry.

In `add`, a name that is not cached now first looks in `rubbish` for the same clip. If it is there, the entry is taken out and cached again, and the existing `AddRefCount` call raises its count, so the same-object case above ends with one entry at 2 and needs two returns. If only a different clip is there, a new entry is made and the old one keeps waiting for its own users.

The case where the name is already cached needs care as well. Today `add` returns at once, so a different clip passed in is never tracked, and its later `Recycle` lowers the count of the cached clip instead. I record such a clip directly in `rubbish` with a count for its caller, raising the count if it is already there. The cached clip stays the one `get` returns. A null argument is still ignored here because there is nothing to unload, and adding the very clip that is cached still returns without counting, since callers may rely on that.

`Recycle` becomes a lookup by name and clip, in `rubbish` first and then in the cache, and it passes the entry's own clip to the handler. In the first example `Recycle("a", a2)` now misses a1 in `rubbish`, finds a2 in the cache and takes it to 0 without unloading anything. `Recycle("a", a1)` afterwards brings a1 to zero and unloads a1. Each call touches only the clip it names.

That makes a mismatched return visible. If neither place holds the given clip under that name, the call falls through to the existing `Debugger.LogError` and no count moves. I prefer this to falling back on the name, because lowering a count on behalf of a clip the entry does not hold is how a user's clip gets unloaded too early. The manager passes a file name together with an asset, which is probably the clip it was given, so ordinary returns should be unaffected.

`RemoveFirst` gets simpler. An entry with a nonzero count just goes to `rubbish` with that count, so in the eviction example a1 and a2 both wait there at 1 and the handler is not called. No merging is needed because a clip appears at most once under its name: `add` reuses a matching entry, and `get` takes an entry out when it revives it. When `get` finds several clips waiting it takes the newest, which is the closest match to what the name last meant.

Some behaviour I leave alone on purpose. Reviving through `get` still evicts the oldest cached entry even below capacity, as its comment says. An entry that reaches zero with no handler set still stays in `rubbish`. `Recycle` remains unlocked, as the header states. `RemoveFirst` still requires a nonempty list, so `add` with a capacity of zero and nothing cached remains a separate problem. Comparing clips with `==` follows Unity's own object equality.

Tests should pin the handler's list after each step, with two distinct clips under "a" and a capacity of 1. They should cover returning a2 before a1, evicting a2 while both are held, adding the same clip again from `rubbish` and needing two returns, adding a different clip under a cached name, and returning an unknown clip without disturbing the counts. The existing sequence, where "a" and then "b" come back through `get` around `ChangeCapacity(0)`, has one clip per name, so it should give the same clips as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps audio clips by name in least-recently-used order with a use count per entry, so evicting
  * an entry never unloads a clip that callers still hold. Entries live in cacheMap and lruList,
- * oldest first. An evicted entry that still has users moves to rubbish, and Recycle unloads it
- * through the handler once its count reaches zero, while get can revive it into the cache. get and
+ * oldest first and one per name. An evicted entry that still has users moves to rubbish, which
+ * can hold several clips of one name. Recycle finds an entry by name and clip and unloads it from
+ * rubbish through the handler once its count reaches zero, while get and add can revive it. get and
  * add lock on the instance; Recycle, ChangeCapacity and Clear take no lock.
  */
 using UnityEngine;
@@ -16,10 +17,10 @@
         Dictionary<string, LRUCacheItem> cacheMap = new Dictionary<string, LRUCacheItem>();
         LinkedList<LRUCacheItem> lruList = new LinkedList<LRUCacheItem>();
         /// <summary>
-        /// Evicted entries whose usingCount was above zero, waiting for Recycle to release their
-        /// last user.
-        /// </summary>
-        Dictionary<string, LRUCacheItem> rubbish = new Dictionary<string, LRUCacheItem>();
+        /// Entries outside the cache that still have users, waiting for Recycle to release the
+        /// last one. Different clips added under one name each keep their own entry and count.
+        /// </summary>
+        LRUCacheRubbish rubbish = new LRUCacheRubbish();
         private int capacity;
         private event System.Action<AudioClip> RecycleResHandler;
 
@@ -41,7 +42,7 @@
                 lruList.AddLast(item);
                 item.AddRefCount();
             }
-            else if (rubbish.TryGetValue(key, out item))
+            else if (rubbish.TryGetNewest(key, out item))
             {
                 res = item.value;
                 // Reviving an entry from rubbish evicts the least recently used entry, if any, even
@@ -50,7 +51,7 @@
                 lruList.AddLast(item);
                 cacheMap.Add(key, item);
                 item.AddRefCount();
-                rubbish.Remove(key);
+                rubbish.Remove(item);
             }
             return res;
         }
@@ -58,19 +59,42 @@
         /// <summary>
         /// should check usingCount;
         /// using first; add second
+        /// A clip still waiting in rubbish under this name is revived with its count. If the name is
+        /// cached with a different clip, the cached one stays and val is tracked in rubbish; adding
+        /// the cached clip again does nothing.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="val"></param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void add(string key, AudioClip val)
         {
-            if (cacheMap.ContainsKey(key))
+            LRUCacheItem item;
+            if (cacheMap.TryGetValue(key, out item))
+            {
+                if (val != null && item.value != val)
+                {
+                    LRUCacheItem extra;
+                    if (!rubbish.TryGet(key, val, out extra))
+                    {
+                        extra = new LRUCacheItem(key, val);
+                        rubbish.Add(extra);
+                    }
+                    extra.AddRefCount();
+                }
                 return;
+            }
             if (cacheMap.Count >= capacity)
             {
                 RemoveFirst();
             }
-            LRUCacheItem item = new LRUCacheItem(key, val);
+            if (rubbish.TryGet(key, val, out item))
+            {
+                rubbish.Remove(item);
+            }
+            else
+            {
+                item = new LRUCacheItem(key, val);
+            }
             lruList.AddLast(item);
             cacheMap.Add(key, item);
             item.AddRefCount();
@@ -79,23 +103,26 @@
         /// <summary>
         /// firstly recycle from rubbish
         /// secondly recycle from cache
+        /// Only the entry that holds val is released; a clip not held under this name is logged as
+        /// an error and changes no count.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="val"></param>
         public void Recycle(string key, AudioClip val)
         {
-            if (rubbish.ContainsKey(key))
-            {
-                rubbish[key].RemoveRefCount();
-                if (rubbish[key].usingCount == 0 && null != RecycleResHandler)
-                {
-                    RecycleResHandler(val);
-                    rubbish.Remove(key);
-                }
-            }
-            else if (cacheMap.ContainsKey(key))
-            {
-                cacheMap[key].RemoveRefCount();
+            LRUCacheItem item;
+            if (rubbish.TryGet(key, val, out item))
+            {
+                item.RemoveRefCount();
+                if (item.usingCount == 0 && null != RecycleResHandler)
+                {
+                    RecycleResHandler(item.value);
+                    rubbish.Remove(item);
+                }
+            }
+            else if (cacheMap.TryGetValue(key, out item) && item.value == val)
+            {
+                item.RemoveRefCount();
             }
             else
             {
@@ -149,8 +176,8 @@
 
         /// <summary>
         /// Callers must ensure lruList is not empty. With no users the clip is unloaded at once.
-        /// Otherwise the entry moves to rubbish; if rubbish already holds that key, the users are
-        /// added to the existing entry and the evicted item's clip goes to the handler.
+        /// Otherwise the entry moves to rubbish with its own count, beside any other clip of that
+        /// name.
         /// </summary>
         private void RemoveFirst()
         {
@@ -166,19 +193,74 @@
             }
             else
             {
-                if (rubbish.ContainsKey(node.Value.key))
-                {
-                    rubbish[node.Value.key].usingCount += node.Value.usingCount;
-                    if (null != RecycleResHandler)
+                rubbish.Add(node.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Entries kept outside the cache, listed per name from oldest to newest. LRUCache adds a clip
+    /// at most once under its name.
+    /// </summary>
+    internal class LRUCacheRubbish
+    {
+        Dictionary<string, List<LRUCacheItem>> itemsByKey = new Dictionary<string, List<LRUCacheItem>>();
+
+        public bool TryGet(string key, AudioClip clip, out LRUCacheItem item)
+        {
+            List<LRUCacheItem> items;
+            if (itemsByKey.TryGetValue(key, out items))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].value == clip)
                     {
-                        RecycleResHandler(node.Value.value);
+                        item = items[i];
+                        return true;
                     }
                 }
-                else
-                {
-                    rubbish.Add(node.Value.key, node.Value);
-                }
-            }
+            }
+            item = null;
+            return false;
+        }
+
+        public bool TryGetNewest(string key, out LRUCacheItem item)
+        {
+            List<LRUCacheItem> items;
+            if (itemsByKey.TryGetValue(key, out items))
+            {
+                // Remove drops empty lists, so there is always a last entry here.
+                item = items[items.Count - 1];
+                return true;
+            }
+            item = null;
+            return false;
+        }
+
+        public void Add(LRUCacheItem item)
+        {
+            List<LRUCacheItem> items;
+            if (!itemsByKey.TryGetValue(item.key, out items))
+            {
+                items = new List<LRUCacheItem>();
+                itemsByKey.Add(item.key, items);
+            }
+            items.Add(item);
+        }
+
+        public void Remove(LRUCacheItem item)
+        {
+            List<LRUCacheItem> items;
+            if (itemsByKey.TryGetValue(item.key, out items))
+            {
+                items.Remove(item);
+                if (items.Count == 0) itemsByKey.Remove(item.key);
+            }
+        }
+
+        public void Clear()
+        {
+            itemsByKey.Clear();
         }
     }
 
